A customer group info built from a dictionary does not end up like one fetched from the database. The fetch path trims the code and the text fields and reads the tax-code-duplication flag from its stored "Y"/"N" text. The dictionary path copies text untrimmed and quietly drops a "Y"/"N" flag, so the info says duplication is not allowed. Both ways of building a customer group info should produce the same values from the same data. Anything else in the dictionary should keep mapping as it does now.

There are two ways to load values into this read-only info. FetchObject reads them from a data reader, and GetCustomerGroupInfo copies them from a dictionary. They treat the same fields differently. FetchObject trims KEY_FIELDS into Code. It decompresses and parses PSM_DATA, then sets Name, Dag and SeqCode with TrimEnd and sets AllowTaxCodeDuplication through ToBoolean on the stored text. GetCustomerGroupInfo hands the whole dictionary to DataMapper.Map with exceptions suppressed and does nothing else.

The comment on that call explains the result. Keys are matched to property names, and entries that do not match or do not convert are skipped without an error. The flag is the clearest case. AllowTaxCodeDuplication is exposed as a bool, but its backing property holds "Y" or "N", and the rest of the program uses that form. A dictionary that carries the flag as "Y" gives the mapper a string for a bool property. The conversion probably fails, the exception is swallowed, and the info keeps false. The text fields go through untrimmed, so a padded code or name stays padded, unlike a fetched info.

Here is a concrete case. Take a dictionary with Code "VIP  ", Name "Retail  " and AllowTaxCodeDuplication "Y". Today the info probably has Code "VIP  ", Name "Retail  " and AllowTaxCodeDuplication false. A fetched row with the same stored data gives Code "VIP", Name "Retail" and true, assuming ToBoolean reads "Y" as true, which the property getter already relies on. I want the dictionary to give the fetched result.

One option is to drop DataMapper.Map and load the five known properties by hand. I do not want that. The class derives from RBOInfo, which probably registers properties of its own that the mapper fills today by name. Removing the mapper could silently stop those from loading. So the mapper stays as the first step. After it, the known fields are loaded again the way FetchObject loads them. Whatever the mapper handled for other keys stays as it was.

The second decision is how to keep the two load paths from drifting apart. FetchObject writes four assignments against element names, and a parallel set of four in the factory would be one more copy to keep in step. I will move the loading of Name, Dag, SeqCode and AllowTaxCodeDuplication into one private method. The method takes a function that returns the raw text for a field name. It trims the three text fields and runs the flag through ToBoolean, the same calls FetchObject uses now. FetchObject passes a reader over the parsed XML element. The factory passes a reader over the dictionary.

The field names move into private constants. The comment in FetchObject already warns that the element names must match what CustomerGroup writes into PSM_DATA. The same names are also the property names the dictionary keys are matched to, so one set of constants serves both. The constant values stay exactly "Code", "Name", "Dag", "SeqCode" and "AllowTaxCodeDuplication". Nothing about PSM_DATA changes, and the stored format stays as CustomerGroup writes it.

The loader needs a way to say "leave this field alone". A null from the reader means exactly that. This matters for the dictionary. A missing key must leave the mapper's result or the default untouched, just as an unmatched key is skipped today. For the XML reader I expect GetString to return text, empty when an element is absent. The current code calls TrimEnd on its result directly, which only works if it never returns null. So every field loads as before on that path.

If GetString ever did return null, the current code would throw inside the try, the empty catch would swallow it, and the fields after it would stay at their defaults. With the new loader that one field is skipped and the rest still load. The task does not ask for that, but it is a harmless side effect and nothing else changes.

Reading values out of the dictionary needs care, because the values are objects. A string is passed on as it is. A bool is turned into "Y" or "N" before it reaches ToBoolean. That means a dictionary which already carries a real bool, which the mapper probably handles today, ends up with the same value after the reload. Any other type, including null and DBNull, gives null, so the loader leaves that field to the mapper.

I considered trying Convert.ToString on every value. I rejected it because an int or some other type would then go through ToBoolean, whose handling of such text I do not know. It could overwrite a flag the mapper had set correctly. Limiting the reload to strings and bools fixes the two real gaps, untrimmed text and "Y"/"N" flags, without changing anything else the mapper already does.

Code needs its own handling because it is not part of the PSM_DATA fields. In FetchObject it comes from KEY_FIELDS with TrimEnd. In the factory I read the "Code" key the same way and load it trimmed with LoadProperty, the way EmptyCustomerGroupInfo already loads it. A dictionary without a Code key keeps whatever the mapper left.

I am leaving EmptyCustomerGroupInfo alone. It receives the lookup code from CustomerGroupInfoList.GetCustomerGroupInfo and should carry that code back unchanged. The public lookup in that list, CustomerGroupInfo.GetInfo and ToString all keep their signatures and behaviour. The dictionary factory keeps its signature.

Some comments become outdated and need updating. The comment on the mapper call needs a follow-up that explains the reload. The comment in FetchObject should point at the shared field names while keeping its warning about CustomerGroup and its note that Code survives a parse failure, which stays true. The class summary and the note on AllowTaxCodeDuplication should say that both paths store the flag as "Y" or "N" and trim the text the same way.

A test should build an info from a dictionary holding padded text and a "Y" flag and compare it with an info fetched from a row with matching PSM_DATA. Code, Name, Dag, SeqCode and the flag should match. A second case should pass a bool true and expect true. A third should omit Name and expect the default. A fourth should give a field an unrelated type and expect the mapper's result to stand. For FetchObject, a row whose PSM_DATA cannot be decompressed should still yield the trimmed Code with every other field at its default, as it does now.

@@ -14,12 +14,22 @@
 {
     /// <summary>
     /// Read-only view of a customer group. Values load only through FetchObject and the factory
-    /// methods, never through public setters.
+    /// methods, never through public setters. Both the data reader and the dictionary path trim
+    /// the code and text fields and read the tax code flag from its "Y"/"N" text, so an info
+    /// built either way carries the same values for the same data.
     /// </summary>
     [Serializable]
     public class CustomerGroupInfo : RBOInfo<CustomerGroupInfo>, JALRATO.Interfaces.IInfo
     {
         #region " csla "
+
+        // Field names shared by the PSM_DATA elements and the dictionary keys. They are the
+        // property names and the element names CustomerGroup writes, so they must not change.
+        private const string CodeField = "Code";
+        private const string NameField = "Name";
+        private const string DagField = "Dag";
+        private const string SeqCodeField = "SeqCode";
+        private const string AllowTaxCodeDuplicationField = "AllowTaxCodeDuplication";
 
         public static readonly PropertyInfo<string> CodeProperty = RegisterProperty<string>(c => c.Code);
         [DataObjectField(true, false)]
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// The backing string holds "Y" or "N", as in CustomerGroup, so the bool getter converts it
-        /// on every read.
+        /// on every read. FetchObject and the dictionary factory both load it from that text, and
+        /// a bool dictionary value is turned into "Y" or "N" first.
         /// </summary>
         public static readonly PropertyInfo<string> AllowTaxCodeDuplicationProperty = RegisterProperty<string>(c => c.AllowTaxCodeDuplication);
         public bool AllowTaxCodeDuplication
@@ -100,7 +111,63 @@
             // exceptions, so entries that do not match or do not convert are skipped without an
             // error.
             DataMapper.Map(pDic, _Info, true);
+            // The mapper copies text as it comes and cannot turn "Y"/"N" into the bool property,
+            // so the known fields are loaded again the way FetchObject loads them. Keys that are
+            // missing, or whose value is neither text nor a bool, keep what the mapper left.
+            var _code = ReadDicValue(pDic, CodeField);
+            if (_code != null)
+            {
+                _Info.LoadProperty(CodeProperty, _code.TrimEnd());
+            }
+            _Info.LoadFields(pKey => ReadDicValue(pDic, pKey));
             return _Info;
+        }
+
+        /// <summary>
+        /// Returns the dictionary value for pKey as text: strings as they are, bools as "Y" or "N".
+        /// Missing keys and any other value give null.
+        /// </summary>
+        private static string ReadDicValue(Dictionary<string, object> pDic, string pKey)
+        {
+            object _raw;
+            if (!pDic.TryGetValue(pKey, out _raw))
+            {
+                return null;
+            }
+            if (_raw is bool)
+            {
+                return (bool)_raw ? "Y" : "N";
+            }
+            return _raw as string;
+        }
+
+        /// <summary>
+        /// Loads the fields stored beside the code. pRead returns the raw text for a field name,
+        /// or null to leave that field as it is. Text is trimmed and the flag goes through
+        /// ToBoolean, for every load path alike.
+        /// </summary>
+        private void LoadFields(Func<string, string> pRead)
+        {
+            var _name = pRead(NameField);
+            if (_name != null)
+            {
+                Name = _name.TrimEnd();
+            }
+            var _dag = pRead(DagField);
+            if (_dag != null)
+            {
+                Dag = _dag.TrimEnd();
+            }
+            var _seqCode = pRead(SeqCodeField);
+            if (_seqCode != null)
+            {
+                SeqCode = _seqCode.TrimEnd();
+            }
+            var _allow = pRead(AllowTaxCodeDuplicationField);
+            if (_allow != null)
+            {
+                AllowTaxCodeDuplication = _allow.ToBoolean();
+            }
         }
 
         protected override void FetchObject(SafeDataReader dr)
@@ -112,14 +179,12 @@
             {
                 try
                 {
-                    // Reads the same element names that CustomerGroup writes into PSM_DATA, so the
-                    // two must be kept in step. If parsing fails, the info still has Code set and
-                    // the other fields stay at their defaults.
+                    // Reads the element names held in the field name constants, which are the ones
+                    // CustomerGroup writes into PSM_DATA, so the two must be kept in step. If
+                    // parsing fails, the info still has Code set and the other fields stay at
+                    // their defaults.
                     var _XML = System.Xml.Linq.XElement.Parse(Compressor.Decompress(_data));
-                    Name = _XML.GetString("Name").TrimEnd();
-                    Dag = _XML.GetString("Dag").TrimEnd();
-                    SeqCode = _XML.GetString("SeqCode").TrimEnd();
-                    AllowTaxCodeDuplication = _XML.GetString("AllowTaxCodeDuplication").ToBoolean();
+                    LoadFields(pKey => _XML.GetString(pKey));
                 }
                 catch
                 {
